Knockback and death in the monster script feel abrupt. A knockback hit moves the monster back 50 units in a single frame, and it keeps walking and attacking as if nothing happened. A killed monster stays standing and unchanged for half a second, then disappears. The push-back should play as a short visible slide, during which the monster is briefly staggered and neither advances nor strikes. A killed monster should visibly shrink away over the time it waits before returning to the pool. A pooled monster must look normal again when it is reused. Total knockback distance and where loot drops must stay the same as today.

Today, when `Damage` is called with `bKnockback`, it reads `transform.localPosition`, adds 50 to x and writes the position straight back. The whole push happens between two frames. Nothing else in the script knows the monster was pushed. On the next `Update` it walks at half speed again if the land is stopped, and keeps adding to `attackTime` if it is still within reach. The knockback reads as a teleport, and the attack rhythm ignores it.

Death is the other half of the problem. `Dead` sets `monState` to DEAD, hides the hp bar, pays out, and starts `PushGO` with a 0.5 second delay. Because `Update` returns at once on DEAD, the walking texture freezes. The monster then stands still and looks alive for half a second before it vanishes. That pause only makes sense if something is shown during it.

For knockback, I want the distance to be paid out over time rather than applied at once. I will keep a `knockbackRemain` field. Each knockback hit adds `KNOCKBACK_DIST` (50, the same number as today) to it. At the top of `Update`, past the DEAD check, the monster moves `Mathf.Min(knockbackRemain, KNOCKBACK_SPEED * Time.deltaTime)` along +x and subtracts that step from the remainder. It changes `localPosition.x` directly, the same way the old code did, so the direction is unchanged and the rotated-transform note beside the `Translate` calls does not come into play.

I accumulate rather than overwrite so that the total push does not change. Under the present lines, two knockback hits in quick succession move the monster 100 units. With `+=`, the remainder becomes 100 and the slide still covers 100.

While `knockbackRemain` is above zero after this frame's step, the monster counts as staggered. In that case the half-speed approach in the `else if` branch is skipped. In the reach branch, `attackTime` is not advanced, but the state still becomes ATTACK. Land scrolling still moves it, because that is the world scrolling, not the monster walking. If the slide carries it out of reach, the existing else branch clears `attackTime` as before. If it stays in reach, the timer is only held and picks up where it left off.

For example, suppose `attackTime` is 1.0 when the hit lands and the monster stays in reach. At 500 units per second a 50-unit slide lasts 0.1 seconds, so the strike comes 0.1 seconds later than it would have. I update the comment on the attack timer to say it is held through a stagger.

The killing blow needs care. The present lines apply the push before checking `hp <= 0`, so `Dead` reads the pushed position and the coin, key, gem, potion and score pickups appear there. If the kill only queued a slide, the drops would land short of where they land today. So when `hp <= 0`, I flush the whole `knockbackRemain` into the position before calling `Dead`, and zero it.

Take a hit that kills while 30 units of an earlier push are still pending. Under the present lines the monster would already have moved the first 50 and would now move another 50, for 100 in total. Under the new lines it has slid 20, and the flush adds 30 plus the new 50, which is again 100. `PickupDamage` still runs before any movement, as it does now.

For death, I considered fading the material colour. Whether the colour shows depends on the shader the monster material uses, which would still have to be checked. Scaling the transform works regardless, so the dying monster shrinks. A coroutine, `DeadEffect`, started from `Dead`, interpolates `transform.localScale` from the scale it had at death down to zero. It runs over `DEAD_DELAY`, a new constant of 0.5 that `Dead` now also passes to `PushGO`, so the two cannot drift apart. I fix the comment above that call so it mentions the shrink.

The loop exits as soon as `monState` is no longer DEAD. Otherwise a monster pulled back out of the pool and reset by `SetData` would keep shrinking for a stray frame. If `PushGO` deactivates the object, Unity stops the coroutine anyway.

Restoring the size is the part that could go wrong. My first thought was to cache the scale in `Awake`. However, the spawner probably parents or rescales the instance after `Instantiate`, which would make an `Awake` snapshot wrong. Instead, `DeadEffect` records `liveScale` at the moment of death and sets `bShrunk`.

`SetData` then puts `liveScale` back only when `bShrunk` is set, and clears the flag. Monsters that never shrank, or that left through walking off or `DeactiveMonster`, keep whatever scale they have. `SetData` also zeroes `knockbackRemain`, so a recycled monster never starts out sliding. This relies on the pool always calling `SetData` before reuse, which the spawning code probably does, since the test setup calls it on every monster it places.

`DeactiveMonster` and the walk-off path at x -700 stay immediate, with no shrink. They pool with a zero delay, so there is no time to show anything. The header comment gains a sentence describing the slide, the stagger and the shrink.

Callers see the following. `Damage` has the same signature, and the DEAD guard still drops hits on dead monsters. Melee and fireball code read `GetState` and `monData` exactly as before. One observable difference is that after a non-lethal knockback hit the monster's x reaches +50 over a few frames instead of at once. Melee range checks done from the hero's side will therefore see the monster at its in-between positions during those frames.

A test should check several things. A non-lethal knockback moves the monster by 50 in total only after the slide finishes, and `attackTime` does not advance during it. A lethal knockback lands the full pending distance before the drops. Two stacked knockbacks add up to 100. After death the scale reaches near zero within the pool delay. A monster reused through `SetData` has its original scale and no pending slide.

@@ -4,6 +4,8 @@
  * Each frame, Update moves it, hits the hero every 1.2 seconds while within 100 units, and returns
  * it to GameManager's monsterPool once it is past x -700. At 0 hp, Dead pays out coins, chance
  * drops, score, kill combo and achievements. The DEAD state stops both Update and Damage.
+ * A knockback slides the monster back over a few frames, and while sliding it neither closes in
+ * nor strikes. A killed monster shrinks away before it is pooled, and SetData restores its size.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
 	private float speed;
 	private float attackTime;
 	private float walkTime;
+	private float knockbackRemain;
+	private Vector3 liveScale;
+	private bool bShrunk;
+
+	// A knockback pushes the monster back this far, sliding at this speed instead of jumping.
+	private const float KNOCKBACK_DIST = 50f;
+	private const float KNOCKBACK_SPEED = 500f;
+	// A killed monster shrinks away over this time before it goes back to the pool.
+	private const float DEAD_DELAY = 0.5f;
 
 	private Transform hpBar;
 	private float hpBarWidth;
@@ -38,6 +49,18 @@
 			return;
 		}
 
+		if (knockbackRemain > 0)
+		{
+			// A knocked-back monster slides away from the hero instead of jumping the whole distance.
+			float step = Mathf.Min(knockbackRemain, KNOCKBACK_SPEED * Time.deltaTime);
+			Vector3 pos = transform.localPosition;
+			pos.x += step;
+			transform.localPosition = pos;
+			knockbackRemain -= step;
+		}
+
+		// While still sliding it is staggered: it neither closes in nor strikes.
+		bool bStagger = knockbackRemain > 0;
 		float dist = transform.localPosition.x - CharacterManager.Instance.transform.localPosition.x;
 		bool bHeroAlive = CharacterManager.Instance.GetState() != CharacterManager.CharState.DEAD;
 		bool bPlay = GameManager.Instance.GetState() == GameManager.GameState.PLAY;
@@ -48,10 +71,10 @@
 		{
 			transform.Translate(Vector3.right * speed * Time.deltaTime);
 		}
-		else if (bHeroAlive && bPlay && !bReach)
-		{
-			// With the land stopped, a living hero and play on, a monster out of reach still
-			// closes in at half speed.
+		else if (bHeroAlive && bPlay && !bReach && !bStagger)
+		{
+			// With the land stopped, a living hero and play on, a monster out of reach and not
+			// staggered still closes in at half speed.
 			transform.Translate(Vector3.right * speed * 0.5f * Time.deltaTime);
 		}
 
@@ -59,12 +82,12 @@
 		{
 			monState = MonState.ATTACK;
 
-			if (bPlay)
+			if (bPlay && !bStagger)
 			{
 				attackTime += Time.deltaTime;
 
-				// The timer runs only during PLAY while in reach and is cleared when the monster
-				// leaves reach.
+				// The timer runs only during PLAY while in reach, is held through a stagger and is
+				// cleared when the monster leaves reach.
 				if (attackTime >= 1.2f)
 				{
 					attackTime = 0;
@@ -120,6 +143,14 @@
 		attackTime = 0;
 		walkTime = 0;
 		renderer.material.mainTexture = monData.texture1;
+		knockbackRemain = 0;
+
+		// A monster reused from the pool gets back the size it had before its death shrink.
+		if (bShrunk)
+		{
+			transform.localScale = liveScale;
+			bShrunk = false;
+		}
 	}
 
 	public void UpdateSpeed()
@@ -172,13 +203,22 @@
 
 		if (bKnockback)
 		{
-			Vector3 pos = transform.localPosition;
-			pos.x += 50;
-			transform.localPosition = pos;
+			// Pushes stack, so two quick knockbacks still move it twice as far.
+			knockbackRemain += KNOCKBACK_DIST;
 		}
 
 		if (hp <= 0)
 		{
+			// A killing blow settles the whole pending push at once, so drops land where the full
+			// knockback puts the monster.
+			if (knockbackRemain > 0)
+			{
+				Vector3 pos = transform.localPosition;
+				pos.x += knockbackRemain;
+				transform.localPosition = pos;
+				knockbackRemain = 0;
+			}
+
 			Dead();
 		}
 		else if (type == 0)
@@ -242,7 +282,25 @@
 			gm.StartCoroutine(gm.EndGame(2f));
 		}
 
-		// A killed monster waits 0.5 seconds before pooling, while walking off pools it at once.
-		StartCoroutine(gm.PushGO(gm.monsterPool, gameObject, 0.5f));
+		// A killed monster shrinks away over DEAD_DELAY seconds before pooling, while walking off
+		// pools it at once.
+		StartCoroutine(DeadEffect());
+		StartCoroutine(gm.PushGO(gm.monsterPool, gameObject, DEAD_DELAY));
+	}
+
+	IEnumerator DeadEffect()
+	{
+		liveScale = transform.localScale;
+		bShrunk = true;
+
+		float t = 0;
+
+		// The shrink stops early if the monster is reused from the pool, since SetData clears DEAD.
+		while (t < DEAD_DELAY && monState == MonState.DEAD)
+		{
+			t += Time.deltaTime;
+			transform.localScale = liveScale * Mathf.Clamp01(1 - t / DEAD_DELAY);
+			yield return null;
+		}
 	}
 }
